The payment details view model is silent when its operation type is assigned, so a view already bound to the operation type or to the incoming state can keep showing the previous operation's direction. Bound views should be told about both on every assignment, even of an equal value.

OperationType is a plain auto-property here, so assigning it stores the flags and tells nobody. IsIncoming has no state of its own: any overlap between OperationType and Incomings marks the operation as incoming. Its answer therefore moves with each assignment, but a binding that has already read it has no reason to read it again. The container registers this class for IPaymentDetailsViewModel with registerAsSing: true, so one instance probably serves one operation after another, and that is where a stale direction would matter.

I want the setter to announce both names. Raising only OperationType is not enough, since a binding on IsIncoming listens for its own name. Turning IsIncoming into a stored flag would create a second value to keep in step, so it stays computed. The property needs a backing field, which joins the other private fields, and I place the property directly above IsIncoming so that the dependency is easy to see. Its name, type and public accessors stay as they are, so code that reads or assigns it still compiles.

Take a fresh instance with a view bound to IsIncoming. The flags start at zero, so the view reads false. Assigning OperationType.Incomings makes the property return true under the present code, yet no PropertyChanged follows and the view keeps false. With the new setter, PropertyChanged is raised for OperationType and then for IsIncoming, and the view rereads true. Going back to a value that shares no flag with Incomings works the same way and ends at false.

I raise on every set, including one that repeats the current value; the cost is a redundant reread. The field must be written before either notification, otherwise a handler would read the old direction. A test should subscribe to PropertyChanged, assign Incomings, expect both names, and check inside the handler that IsIncoming is already true. It should also repeat the assignment and expect both names again. Whether any caller assigns the type off the UI thread still has to be checked, because handlers now run as a result of that assignment.

@@ -25,9 +25,9 @@
 
         private bool _isFavorite;
 
+        private OperationType _operationType;
+
         #endregion
-
-        public OperationType OperationType { get; set; }
 
         public PaymentDetailsViewModel([NotNull] IUiDispatcher uiDispatcher, [NotNull] INavigationManager navigationManager, 
             [NotNull] IHistoryOperationProcessor historyOperationProcessor) : base(uiDispatcher, navigationManager, historyOperationProcessor)
@@ -84,6 +84,21 @@
 
         #endregion
 
+        /// <summary>
+        /// IsIncoming is computed from this value, so each set raises PropertyChanged for both
+        /// properties, including sets that leave the value unchanged.
+        /// </summary>
+        public OperationType OperationType
+        {
+            get { return _operationType; }
+            set
+            {
+                _operationType = value;
+                OnPropertyChanged("OperationType");
+                OnPropertyChanged("IsIncoming");
+            }
+        }
+
         public bool IsIncoming
         {
             // OperationType is a flag set, and any overlap with Incomings marks the operation as
